Callers can read which preset is selected only as a numeric id. The table that maps ids to main and picture-in-picture sources is private, so any caller that needs to switch the actual video routing must keep its own copy of that table. The panel should report the main source and the picture-in-picture source of the current selection. Bindings should refresh whenever the selection or the item list changes.

Today the panel keeps `listDTP` private and only hands out `SelectedID`, which walks `_selectedIndex` into `_displayTemplateItems` and returns the stored id, or -1 when there is no selection, no list yet, or an index past the end. An id is only useful with the table that gives it meaning. Whoever drives the cameras and screen capture from this panel has to repeat the preset ordering on its side. The comment on `listDTP` warns that reordering that list changes what every id means, so a second copy elsewhere would silently drift. The panel already owns the mapping, so it should answer "what is on the main screen, and what is in the PIP" directly.

I will add two read-only properties, `SelectedMainSource` and `SelectedPIPSource`, both of type `DisplaySource`. Each one goes through `SelectedID` rather than indexing `_displayTemplateItems` itself, so the rules for "no selection" stay in one place. When `SelectedID` is -1, both return `DisplaySource.None`. That matches how the table already expresses "no PIP", so a caller can treat None uniformly. I considered exposing the `DisplayTemplatePreset` struct instead, but it is private and nested. Making it public would widen the surface more than two enum values do. Returning the localized names from `listDisplaySourceName` would also be wrong, because callers need the enum to route video, not display text.

Bindings need to hear about these values changing. They depend on both `_selectedIndex` and `_displayTemplateItems`. So a small private helper raises PropertyChanged for both new names, and I call it from the `DisplayTemplateItems` setter and the `SelectedIndex` setter, right after the existing notifications. Those existing notifications and their order stay as they are. `SelectedID` itself still raises no notification under its own name; I leave that alone because it is not part of this request.

For example, after `SetItems` with ids 2 and 5, the selected index is still 0, so `SelectedID` is 2. `SelectedMainSource` gives `WritingBoard` and `SelectedPIPSource` gives `LecturerCamera`. Setting `SelectedIndex` to 1 makes `SelectedID` 5, which yields `StudentDeviceScreen` and `LecturerCamera`, and both properties notify. Before any `SetItems` call, or with `SelectedIndex` at 3 against a two-item list, `SelectedID` returns -1 and both properties return `None`. Today none of these cases has any way to get the sources except by index arithmetic on the caller's side.

Edge cases: `SetItems` skips ids at or past the preset count, so any id that `SelectedID` returns is within `listDTP`. I still guard with `id < 0 || id >= listDTP.Count` so that a future change cannot turn a getter into a throw. With duplicate ids, both sources are identical anyway, so it does not matter which item is selected. A test should pin down three things: the None/None result before items are set, the mapping for a preset with PIP and one without, and that changing `SelectedIndex` raises PropertyChanged for both new property names.

@@ -118,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Main-screen source of the selected preset, or DisplaySource.None when SelectedID is -1.
+        /// </summary>
+        public DisplaySource SelectedMainSource
+        {
+            get
+            {
+                int id = SelectedID;
+                if (id < 0 || id >= listDTP.Count)
+                    return DisplaySource.None;
+                return listDTP[id].main;
+            }
+        }
+
+        /// <summary>
+        /// Picture-in-picture source of the selected preset, or DisplaySource.None when there is no
+        /// PIP or SelectedID is -1.
+        /// </summary>
+        public DisplaySource SelectedPIPSource
+        {
+            get
+            {
+                int id = SelectedID;
+                if (id < 0 || id >= listDTP.Count)
+                    return DisplaySource.None;
+                return listDTP[id].PIP;
+            }
+        }
+
+        private void NotifySelectedSourcesChanged()
+        {
+            NotifyPropertyChanged("SelectedMainSource");
+            NotifyPropertyChanged("SelectedPIPSource");
+        }
+
         private List<DisplayTemplate> _displayTemplateItems = null;
         public List<DisplayTemplate> DisplayTemplateItems
         {
@@ -130,6 +165,7 @@
                 _displayTemplateItems = value;
 
                 NotifyPropertyChanged("DisplayTemplateItems");
+                NotifySelectedSourcesChanged();
             }
         }
 
@@ -148,6 +184,7 @@
                 _selectedIndex = value;
 
                 NotifyPropertyChanged("SelectedIndex");
+                NotifySelectedSourcesChanged();
             }
         }
 
